On the arcade map, a player whose latest checkpoint is below 1, for example 0 because none has been recorded yet, is treated as if the whole opening segment were already passed. Stages 0 to 5 animate instead of resetting, while the unlocked list says that nothing is open. The best-score label has the matching gap: a start level below 1 leaves whatever text was there before. Such values should count as checkpoint 1 in both places, so a new player sees a fresh map and the first score. Checkpoints and start levels from 1 upwards must behave as they do now.

The map code handles one stage index at a time, held in arcadeStageId, and compares it with InGameHandler.arcadeLatestCheckPoint. For stages 0 to 5 the question is whether the player is still in the opening segment. If so, the stage gets its red sprite, its line is set, and the index becomes -1. If not, the stage goes to UpdateStagesAnimState. That split is right. What is wrong is how the question is asked: each of the six stages tests for a checkpoint equal to exactly 1.

Equality is too narrow for the first segment, because it has nothing before it. A checkpoint of 0 or less cannot mean that the player has moved past stage 5, yet the present test reads it that way: it fails, and the fallback treats the stage as one from a segment already left behind. Zero is the obvious value to worry about, since a static number reads as 0 until something assigns it. Whether the save loading always raises it to 1 still has to be checked, but this code should not depend on that.

The same method already disagrees with itself at 0. When it rebuilds stagesUnlockedState, it marks an entry as unlocked when the index is less than the checkpoint minus 1, or when arcadeComplete is 1. At checkpoint 0 the bound is -1, so with arcadeComplete at 0 every entry is locked, exactly as at checkpoint 1. So the array says that nothing is open while the icons of the first segment are sent down the animated path. I take the array as the correct reading and bring the icons into line with it.

Take arcadeStageId 0 with checkpoint 0. Today the first condition is false because 0 does not equal 1, so the else branch calls UpdateStagesAnimState and stage 0 is handled like a passed stage. With the bound written as at most 1, the first condition holds: stage 0 gets eStageRedSprite, its line object is switched on, and arcadeStageId becomes -1. That is precisely what checkpoint 1 gives today, which is the outcome I want for a player with no recorded progress.

Now take arcadeStageId 3 with checkpoint 7. Today 7 does not equal 1, so the stage goes to UpdateStagesAnimState. Under the new bound 7 is still not at most 1, so it goes to the same place. At checkpoint 1 both forms choose the reset. For whole numbers the two conditions differ only below 1, which keeps the change confined to the case that is wrong and leaves every ordinary checkpoint alone.

Stages 1 to 4 carry the same test and the same body four times, differing only in the index. Rather than correct the same mistake in four copies, I state the rule once and run it over those four indices. Stage 0 stays on its own because it switches its line on instead of off, and stage 5 stays on its own because it uses the boss sprite. Folding those two in as well would need special cases inside the loop and would make it harder to read.

The loop has to keep one property of the separate blocks. Each block rereads arcadeStageId, so if UpdateStagesAnimState moves the index forward, which it probably does once a stage is finished, the next block picks up the new stage within the same call. A single range test over 1 to 4 would lose that and handle only one of those stages per call. Visiting 1, 2, 3 and 4 in order and comparing the live index at each step keeps the existing sequence, and an index set to -1 matches none of the remaining steps.

I also consider clamping the checkpoint to 1 on entry, either in a local variable or by writing back to InGameHandler. Writing back would alter shared state from a drawing routine, and anything that tells 0 apart from 1 elsewhere would be affected. A local copy would be harmless, but it would put a second name for the checkpoint next to the static one, and only the first segment needs it. Widening the comparison where it is wrong is smaller and easier to follow.

The score label needs the same treatment. The comment at the top of the file says that both methods key on the same checkpoint values and must be changed together, so mending only the map would leave the pair out of step. UpdateArcadeModeScore tests arcadeStartLevel for equality with 1 before it reads slot 0 of arcadeBestScores. A start level of 0 misses that branch and the one for 7, and as the comment there says, an unmatched level keeps the text it already had.

With start level 0 today, the label therefore shows the score of whichever start point was written last, or its initial text. With the first branch accepting anything up to 1, it shows "score " followed by arcadeBestScores[0], just as start level 1 does. The branch reads slot 0 without adding slotOffset, so asking for the previous slot at level 0 cannot form an index of -1. Values above 1 that match no checkpoint, such as 8, still leave the text alone; that is separate behaviour and I do not touch it.

Callers need no change. The update loop calls the map routine only while arcadeStageId is not -1, so for a player at checkpoint 0 the walk now ends at stage 0, as it does at checkpoint 1. Both signatures stay the same. The comments that describe an exact match with 1, or say that every start level outside the sixteen keeps the old text, become false, so they have to be rewritten, and the header should state the rule for low values.

A test should pin checkpoint 0 against checkpoint 1 for each index from 0 to 5: same sprite, same line visibility, index at -1, and all entries locked when arcadeComplete is 0. It should also confirm that at checkpoint 7 those six indices still reach UpdateStagesAnimState, and that an index advanced from 1 to 2 during a call is handled again in that call. For the label, start levels 0 and 1 should give identical text with prev both true and false, while start level 8 should leave the text as it was.

@@ -7,7 +7,8 @@
  * UpdateArcadeModeScore picks a slot in InGameHandler.arcadeBestScores from
  * InGameHandler.arcadeStartLevel. Both methods key on the same sixteen checkpoint values (1, 7,
  * 11, 14, 15, 21, 25, 28, 29, 35, 39, 42, 43, 49, 53, 56), so the two lists must be changed
- * together.
+ * together. Both methods treat a value below 1 as 1, so a player without a recorded checkpoint
+ * gets the map and the score slot of the first segment.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -25,9 +26,10 @@
     /// </summary>
     private void UpdateStagesLockedState()
     {
-        // Stages 0 to 5 belong to checkpoint 1, so they reset only when the latest checkpoint
-        // equals exactly 1. At every later checkpoint they fall to UpdateStagesAnimState.
-        if (arcadeStageId == 0 && InGameHandler.arcadeLatestCheckPoint == 1)
+        // Stages 0 to 5 belong to checkpoint 1, the first one, so they reset when the latest
+        // checkpoint is 1 or lower. A value such as 0 means no progress yet, not a passed segment.
+        // At every later checkpoint they fall to UpdateStagesAnimState.
+        if (arcadeStageId == 0 && InGameHandler.arcadeLatestCheckPoint <= 1)
         {
             eStagesRenderer[arcadeStageId].sprite = eStageRedSprite;
             // Stage 0 is the only stage whose line is switched on when it resets. Every other
@@ -41,47 +43,25 @@
         else if (arcadeStageId == 0)
             this.UpdateStagesAnimState();
 
-        // Same test as stage 0, but the line is hidden. From stage 1 on, every reset branch hides
-        // the stage's line object.
-        if (arcadeStageId == 1 && InGameHandler.arcadeLatestCheckPoint == 1)
-        {
-            eStagesRenderer[arcadeStageId].sprite = eStageRedSprite;
-            eStagesLinesRenderer[arcadeStageId].gameObject.SetActive(false);
-            arcadeStageId = -1;
-        }
-        else if (arcadeStageId == 1)
-            this.UpdateStagesAnimState();
-
-        if (arcadeStageId == 2 && InGameHandler.arcadeLatestCheckPoint == 1)
-        {
-            eStagesRenderer[arcadeStageId].sprite = eStageRedSprite;
-            eStagesLinesRenderer[arcadeStageId].gameObject.SetActive(false);
-            arcadeStageId = -1;
-        }
-        else if (arcadeStageId == 2)
-            this.UpdateStagesAnimState();
-
-        if (arcadeStageId == 3 && InGameHandler.arcadeLatestCheckPoint == 1)
-        {
-            eStagesRenderer[arcadeStageId].sprite = eStageRedSprite;
-            eStagesLinesRenderer[arcadeStageId].gameObject.SetActive(false);
-            arcadeStageId = -1;
-        }
-        else if (arcadeStageId == 3)
-            this.UpdateStagesAnimState();
-
-        if (arcadeStageId == 4 && InGameHandler.arcadeLatestCheckPoint == 1)
-        {
-            eStagesRenderer[arcadeStageId].sprite = eStageRedSprite;
-            eStagesLinesRenderer[arcadeStageId].gameObject.SetActive(false);
-            arcadeStageId = -1;
-        }
-        else if (arcadeStageId == 4)
-            this.UpdateStagesAnimState();
+        // Stages 1 to 4 use the same test as stage 0, but the line is hidden. From stage 1 on,
+        // every reset branch hides the stage's line object. The loop compares the current
+        // arcadeStageId with each index in order, so an index that UpdateStagesAnimState moves
+        // forward is still handled in the same call.
+        for (int stageId = 1; stageId <= 4; stageId++)
+        {
+            if (arcadeStageId == stageId && InGameHandler.arcadeLatestCheckPoint <= 1)
+            {
+                eStagesRenderer[arcadeStageId].sprite = eStageRedSprite;
+                eStagesLinesRenderer[arcadeStageId].gameObject.SetActive(false);
+                arcadeStageId = -1;
+            }
+            else if (arcadeStageId == stageId)
+                this.UpdateStagesAnimState();
+        }
 
         // Index 5 is the last stage of the checkpoint-1 segment and uses the boss red sprite.
         // Indices 9, 13, 19, 23, 27, 33, 37, 41, 47, 51 and 55 do the same.
-        if (arcadeStageId == 5 && InGameHandler.arcadeLatestCheckPoint == 1)
+        if (arcadeStageId == 5 && InGameHandler.arcadeLatestCheckPoint <= 1)
         {
             eStagesRenderer[arcadeStageId].sprite = eStageBossRedSprite;
             eStagesLinesRenderer[arcadeStageId].gameObject.SetActive(false);
@@ -681,7 +661,8 @@
             {
                 // An entry is 1 when its index lies before the latest checkpoint's stage. With
                 // checkpoint 7, for example, indices 0 to 5 get 1 and index 6 onward gets 0. With
-                // checkpoint 1 every entry is 0. When arcadeComplete is 1, every entry is 1
+                // checkpoint 1 or lower every entry is 0, in line with the reset of the first
+                // segment above. When arcadeComplete is 1, every entry is 1
                 // whatever the checkpoint.
                 if (i < InGameHandler.arcadeLatestCheckPoint - 1 || InGameHandler.arcadeComplete == 1)
                     stagesUnlockedState[i] = 1;
@@ -713,9 +694,10 @@
             slotOffset = -1;
         // Each start level maps to one fixed slot: 1 gives slot 0, 7 gives 1, 11 gives 2, and so
         // on up to 56, which gives 15. The score is appended to "score " through the Boo runtime's
-        // addition helper. A start level outside these sixteen values matches no branch, so the
-        // label keeps whatever text it already had.
-        if (InGameHandler.arcadeStartLevel == 1)
+        // addition helper. A start level below 1 counts as 1 and also reads slot 0. Any other
+        // start level outside these sixteen values matches no branch, so the label keeps whatever
+        // text it already had.
+        if (InGameHandler.arcadeStartLevel <= 1)
             textArcadeScore.text = RuntimeServices.op_Addition("score ", InGameHandler.arcadeBestScores[0]);
         else if (InGameHandler.arcadeStartLevel == 7)
             textArcadeScore.text = RuntimeServices.op_Addition("score ", InGameHandler.arcadeBestScores[1 + slotOffset]);
